Reading a key from text in ControlDataYci can leave the object in a wrong state. Text or a version 2 c0 attribute that cannot be read still overwrites the key already held. A successful Parse can also go unnoticed, because Key stays null while the auto or transparent flag is set. Unreadable input should leave the value untouched, and a successful Parse should show in Key.

Both places hand the field itself to a method as an out argument: Parse passes this.key to Key16.TryParse, and the c0 case passes it to node.AttribIteratorValue. An out argument has to be assigned before the method returns, whatever the outcome, and its earlier content cannot be read first. So when the conversion fails, the key that was there is already gone. Parse then returns false and the c0 case reports InvalidValue, which both sound as if nothing was taken over, yet the object has changed. What lands in the field is probably an empty key, but that depends on the called methods.

Parse has a second gap, which its own comment admits: it leaves both flags alone, so Key may still return null after a parse that returned true. A caller who supplies a concrete key and is told it was accepted can reasonably expect to get it back. An explicit key contradicts both "auto" and "transparent", so I clear isAuto and isTransparent, but only on success. On failure the flags stay as they are, along with the key.

The remedy for the lost key is to read into a local and assign the field once the result is known to be good. Restoring a saved copy after a failure would also work, but it leaves a moment with a wrong key and is easier to get wrong. In Parse I assign the field directly instead of calling SetKey, because SetKey can ignore a key that differs only in members other than its number, while Parse today stores whatever TryParse delivers. In the c0 case I do not touch the flags: isAuto is an attribute of the same node with its own case right below, and clearing it there would make the result depend on attribute order.

Take an object whose key number is 7 with both flags false, and give Parse a text that TryParse rejects. At present it returns false and the 7 is replaced by whatever TryParse assigned; afterwards it returns false and the 7 is still there. With isAuto true and a text accepted as key 9, the present code returns true while Key gives null; afterwards Key gives the key with number 9. For loading, an object holding 5 that meets an unreadable c0 keeps its 5, and the InvalidValue error is reported exactly as before.

Tests should pin down those three cases, plus a rejected parse with isTransparent set, where the flag must survive. Objects of this class are created empty by the control data creator, and one sits in a readonly field of the default control data, so a load into a fresh object probably ends up the same as today. What still has to be checked is whether any caller sets a flag first and then calls Parse expecting the flag to remain; that is the one behaviour change on the successful path.

@@ -215,7 +215,14 @@
 							}
 							case XmlKind.c0: // c0
 							{
-								if (!node.AttribIteratorValue(out this.key))
+								// Read into a local first, so an unreadable c0 does not overwrite the
+								// current key.
+								Key16 loadedKey;
+								if (node.AttribIteratorValue(out loadedKey))
+								{
+									this.key = loadedKey;
+								}
+								else
 								{
 									FileReportWriter.AddError(node.Name.LocalName, item, FileReport.ErrorType.InvalidValue);
 								}
@@ -260,9 +267,20 @@
 
 		public override bool Parse(string text)
 		{
-			// Leaves both flags as they are, so Key may still return null after a successful
-			// parse.
-			return Key16.TryParse(text, out this.key);
+			// A text that cannot be parsed leaves the key and both flags as they are.
+			Key16 parsedKey;
+			if (!Key16.TryParse(text, out parsedKey))
+			{
+				return false;
+			}
+
+			// Assigned directly, because SetKey can ignore a key that differs only in members
+			// other than the Key number. Both flags are cleared so that Key returns the parsed
+			// key.
+			this.key = parsedKey;
+			this.isAuto = false;
+			this.isTransparent = false;
+			return true;
 		}
 
 		internal override bool IsEqual(ControlDataBase other)
